The fracture system quietly accepts bad numbers and then misbehaves in ways that are hard to trace. A negative time step in Tick winds the splint, drowsiness, adrenaline and stinger timers back up, and a NaN step turns them all into NaN. A NaN fall threshold, landing measurement or hit severity makes the injury checks fail silently, so a fall or strike simply never counts. A NaN limp side ends in a bare ArithmeticException that names no argument. Such inputs should be refused up front with an exception that names the argument and says what a valid value looks like.

This class keeps injury state as plain floats, and every entry point trusts its numbers completely. Each kind of bad input fails differently, and none of the failures point back to the caller that passed the value.

Tick runs every timer through Decay, which is Math.Max(0, value - delta). With a negative delta the subtraction adds time: Tick(-1, true) with Splint at 30 leaves it at 31, and adrenaline, drowsiness and both stingers grow the same way. A NaN delta is worse, because Math.Max returns NaN when either argument is NaN. Every decayed timer then becomes NaN. Crawl asks Adrenaline <= 0 and Splint <= 0, and both are false for NaN, so crawling switches off and stays off until something overwrites the timers. I will accept zero and any positive step and refuse the rest. The test !(delta >= 0) catches NaN and negatives in one comparison. Positive infinity can stay, since it only drives every timer to 0, which is harmless.

Land compares the drop and speed against dropThreshold, dropThreshold + 1.5, threshold and threshold + 2. Every one of those comparisons is false once NaN is involved. A NaN threshold or dropThreshold, which probably comes from a setting, therefore turns off one of the two injury routes without a sign. A NaN DropMeters on a landed event gets past the "< 2.5" early return, because that comparison is false too. With thresholds of 4 m and 9 and a speed of 8, that landing returns false, and a real fall is lost. I will validate both thresholds on every call, because a broken setting is broken whether or not this frame landed. The evidence fields I will only check once landing.Landed is true. Airborne evidence is never read, and I don't want to reject whatever a caller leaves in it between landings. Infinite values are refused along with NaN, since an infinite threshold or drop has no meaning as meters or speed.

The side argument ends up in Math.Sign, which throws ArithmeticException for NaN. In Land that only happens once an injury is actually applied. In InjureLegs it happens only when the new injury is worse than the current one. So a NaN side passes unnoticed while the legs are already shattered, and then blows up later with a message about floating point that names no argument. I will check side at the top of both Land and InjureLegs, so the mistake shows on the first call whatever the leg state. I will refuse only NaN here. Math.Sign handles infinity, and the physiology engine passes its side value straight through on both the landing path and the direct InjureLegs path. Rejecting more than that would change what callers get today.

In Hit, a NaN severity fails the 0.16 and 0.72 checks, so the strike silently does nothing. An infinite severity sets a stinger of infinite seconds that Tick can never bring down. I will refuse non-finite severities. I deliberately leave negative or above-one severities alone. The engine passes either the regional value or the overall severity, and I have no evidence that those are clamped to a range. A negative value is already harmless, and a value above 1 only lengthens the stinger, which the engine later scales by dividing by 12 and clamping.

For the exception type I want ArgumentOutOfRangeException, created with the parameter name, the offending value and a message that says what the value means. The framework appends the actual value to the message, so the text only needs to state the rule. The two rules live in small private helpers next to Decay. RequireFinite takes a human description so the messages say "Fall drop threshold (meters)" rather than only a parameter name. RequireSide holds the NaN rule and explains why Math.Sign needs it. The landing fields are reported under the landing parameter, because that is the argument the caller passed. The message names the DropMeters or PeakDownwardSpeed field so the caller knows which one was wrong.

Callers will notice a few things. Calls that used to quietly do nothing now throw: NaN thresholds, NaN or infinite landing values on a landed event, non-finite severities and negative or NaN deltas. A NaN side now raises ArgumentOutOfRangeException instead of ArithmeticException, and it does so even when no injury would have been applied. Finite inputs take exactly the paths they take today. The comment above InjureLegs promises that a no-worse injury returns false, so it needs a note that the side check comes first.

Tests should pin down several cases. Tick(-1, true) and Tick(float.NaN, true) throw and leave Splint unchanged, while Tick(0, true) does not throw. Land with threshold NaN throws even when Landed is false. A landed event with DropMeters NaN throws, while a not-landed event with NaN fields returns false as before. InjureLegs(true, true, float.NaN) throws with ParamName "side" even after Shatter. Hit with severity NaN or positive infinity throws, while Hit with severity -0.5 still returns 0. A 6 m drop at thresholds 4 and 9 with side -1 still returns true and sets LimpSide to -1.

@@ -32,7 +32,16 @@
     {
         // Drops under 2.5 m never injure. With thresholds of 4 m and 9, a 5 m drop at speed 8
         // gives 0.52, while a 6 m drop or a speed of 11 shatters.
-        if (!landing.Landed || landing.DropMeters < 2.5f) return false;
+        // Thresholds and side are checked on every call: a NaN there would make each comparison
+        // below false and silently switch injuries off instead of reporting a broken setting.
+        RequireFinite(threshold, nameof(threshold), "Fall speed threshold");
+        RequireFinite(dropThreshold, nameof(dropThreshold), "Fall drop threshold (meters)");
+        RequireSide(side);
+        if (!landing.Landed) return false;
+        // Evidence is only read once landed; a NaN drop would slip past the 2.5 m check and hide the fall.
+        RequireFinite(landing.DropMeters, nameof(landing), "Landing drop height (DropMeters)");
+        RequireFinite(landing.PeakDownwardSpeed, nameof(landing), "Landing peak downward speed (PeakDownwardSpeed)");
+        if (landing.DropMeters < 2.5f) return false;
         if (landing.DropMeters >= dropThreshold + 1.5f || landing.PeakDownwardSpeed >= threshold + 2) return InjureLegs(true, adrenaline, side);
         return (landing.DropMeters >= dropThreshold || landing.PeakDownwardSpeed >= threshold) && InjureLegs(false, adrenaline, side);
     }
@@ -40,7 +49,8 @@
     public bool InjureLegs(bool shatter, bool adrenaline, float side)
     {
         // Levels only rise: an injury no worse than the current one returns false and leaves
-        // LimpSide unchanged.
+        // LimpSide unchanged. A NaN side is refused first, whatever the current level.
+        RequireSide(side);
         var target = shatter ? 1f : .52f; if (target <= Legs) return false;
         if (side != 0) LimpSide = Math.Sign(side);
         if (shatter) Shatter(adrenaline); else Legs = target; return true;
@@ -48,6 +58,8 @@
 
     public int Hit(InjuryZone zones, float severity, bool stingers)
     {
+        // NaN would fail every threshold silently and infinity would set a stinger that never decays.
+        RequireFinite(severity, nameof(severity), "Hit severity");
         var newly = 0;
         if ((zones & InjuryZone.LeftArm) != 0)
         {
@@ -75,6 +87,10 @@
 
     public void Tick(float delta, bool adrenalineEnabled)
     {
+        // Decay subtracts delta, so a negative step would wind the timers back up and a NaN step
+        // would turn every decayed timer into NaN (Math.Max keeps NaN).
+        if (!(delta >= 0))
+            throw new ArgumentOutOfRangeException(nameof(delta), delta, "Tick delta must be zero or more seconds.");
         Adrenaline = adrenalineEnabled ? Decay(Adrenaline, delta) : 0;
         Splint = Decay(Splint, delta); Drowsy = Decay(Drowsy, delta);
         LeftStinger = Decay(LeftStinger, delta); RightStinger = Decay(RightStinger, delta);
@@ -82,4 +98,21 @@
 
     public void Heal() { Legs = LeftArm = RightArm = Adrenaline = Splint = Drowsy = LeftStinger = RightStinger = 0; }
     private static float Decay(float value, float delta) => Math.Max(0, value - delta);
+
+    /// <summary>Rejects NaN and infinities with a message that says what the value stands for.</summary>
+    private static void RequireFinite(float value, string paramName, string meaning)
+    {
+        if (!float.IsFinite(value))
+            throw new ArgumentOutOfRangeException(paramName, value, $"{meaning} must be a finite number.");
+    }
+
+    /// <summary>
+    /// Only NaN is refused: any other sign picks the limp side and 0 keeps the current one.
+    /// Without this Math.Sign fails with a bare ArithmeticException that names no argument.
+    /// </summary>
+    private static void RequireSide(float side)
+    {
+        if (float.IsNaN(side))
+            throw new ArgumentOutOfRangeException(nameof(side), side, "Limp side must be a number whose sign picks the limping side, or 0 to keep the current side.");
+    }
 }
